ServedObjects lets a test answer a served interface's methods by name only, so all overloads of one name share a single answer. When the client code under test calls two overloads, that answer has to work out from its raw arguments which one was meant, and an overload the test never intended to serve is answered as well. A test should be able to serve one particular overload by its parameter types, with answers by bare name still covering the rest. Asking for an overload that the interface does not have should fail at once and leave the previous provider in place.

Serve stores each answer in the Methods table of the interface's proxy under the bare method name, and Invoke looks it up by call.MethodName. The parameter types of the called method never take part in the lookup. The comment in Invoke says so outright: overloads of one name share an answer.

Take an interface with Find(long) and Find(string), where a test serves "Find" with an answer that casts a[0] to long. Today a call to Find(5L) works, but a call to Find("x") reaches the same answer and dies on the cast inside the lambda. That failure looks like a bug in the test's answer, when the real cause is an overload that nobody served. If the answer ignores its arguments, the result is worse, because the wrong overload gets a plausible value and the test passes.

The answer could branch on args.Length or on the runtime type of args[0], but that puts overload resolution into every test. It also fails for a null argument, which carries no type at all. The call message already knows the exact method through MethodBase, so the proxy is the right place to decide. I therefore add a second Serve that takes the parameter types as well, and I leave the two-argument form as it is.

Both kinds of answer can live in the one Methods table. KeyOf builds a string such as "Find(System.Int64)" from the name and the parameter types, and an ordinary method name contains no parenthesis, so the two kinds of key do not collide. I prefer this to a table keyed by MethodInfo. That would rest on the object from reflection and the one from the call message comparing equal, which I would have to check for inherited interface methods. Comparing names and types avoids the question.

Invoke tries the key of the called overload first and the bare name second. With "Find" served by name and Find(string) served by its types, Find("x") gets the specific answer and Find(5L) still gets the general one, whichever was served first. If only Find(string) is served, Find(5L) finds neither key and returns the same NotSupportedException with the method name as today. Tests that serve only by name have no signature keys in the table, so their lookups end at the same entry as before.

A mistyped signature needs care. Without a check, serving Find with typeof(int) would store "Find(System.Int32)", which no call ever matches, and the calls would quietly fall through to the bare name or to the exception. So the new Serve checks the key against the interface and throws an ArgumentException that names the interface and the key. I compare keys instead of calling Type.GetMethod with the types, because its default binder accepts widening conversions and could find Find(long) when asked for int. GetMethods on an interface also leaves out inherited methods, so the check goes through GetInterfaces too.

Throwing from Serve has a consequence of its own. The usual form is a chain inside the using expression, and tests across the program are written that way. The constructor has already installed the new provider by then, and an exception in that expression means the using statement never receives the object to dispose. The swapped provider would then stay in place for every later test. The new Serve therefore calls Dispose before it throws. Dispose only assigns _Previous back, so a test that holds the object in a variable and disposes it again afterwards just repeats the same assignment.

Parameters passed by reference have their own type in reflection. An out long appears as System.Int64&, so the caller has to pass typeof(long).MakeByRefType(), and plain typeof(long) is refused. I state this in the summary of the new Serve, since it is the one thing a test author is likely to trip over. Writing out values back through args is untouched, so an answer for such an overload sets them as any other answer does.

Both forms of Serve need to find or create the proxy for an interface, so that step moves into AnswersOf. The two forms can then be chained for the same interface and still build a single proxy. The header comment and the comment in Invoke both describe lookup by name alone, so both have to change with the behaviour.

Tests should pin down that a specific answer wins over a bare-name answer in either order of serving, and that an unserved overload still raises NotSupportedException. They should also cover an overload inherited from a base interface and one with an out parameter. The last case is a refused signature inside a using expression, after which the environment's provider must be the one from before. I have not run any of this yet.

@@ -2,8 +2,8 @@
  * Swaps the environment's object provider for the life of a using block, so client code under test
  * receives proxies of chosen interfaces in place of server objects. The constructor saves the
  * current provider and installs this one. Serve keeps one transparent proxy per interface, each
- * holding a table of answers by method name. GetObject hands out that proxy for a served type, and
- * the remaining members pass through to the saved provider.
+ * holding a table of answers by method name or by the signature of one overload. GetObject hands
+ * out that proxy for a served type, and the remaining members pass through to the saved provider.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,51 @@
             MELVILIAEnvironment.CurrEnvironment.Provider = this;
         }
 
+        /// <summary>
+        /// Answers every overload of the named method that has no answer of its own.
+        /// </summary>
         public ServedObjects Serve<T>(string method, Func<object[], object> answer)
+        {
+            AnswersOf(typeof(T)).Methods[method] = answer;
+            // Returning this lets `using (new ServedObjects().Serve<...>(...))` dispose the
+            // instance that installed itself.
+            return this;
+        }
+
+        /// <summary>
+        /// Answers only the overload with exactly these parameter types, ahead of an answer served for the bare name.
+        /// A ref or out parameter is given as its by-ref type (Type.MakeByRefType).
+        /// </summary>
+        public ServedObjects Serve<T>(string method, Type[] parameters, Func<object[], object> answer)
+        {
+            string key = Answers.KeyOf(method, parameters);
+            // GetMethods on an interface leaves out inherited methods, so its base interfaces are
+            // asked as well.
+            if (!Declares(typeof(T), key) && !Array.Exists(typeof(T).GetInterfaces(), t => Declares(t, key)))
+            {
+                // An exception inside a using expression skips its Dispose, so the saved provider
+                // is put back here.
+                Dispose();
+                throw new ArgumentException(typeof(T).Name + " has no method " + key, "parameters");
+            }
+            AnswersOf(typeof(T)).Methods[key] = answer;
+            return this;
+        }
+
+        private static bool Declares(Type type, string key)
+        {
+            return Array.Exists(type.GetMethods(), m => Answers.KeyOf(m) == key);
+        }
+
+        private Answers AnswersOf(Type type)
         {
             object proxy;
             // A second Serve for the same interface adds to its existing proxy, so chained calls
-            // build one proxy with several methods. Serving a name again replaces the earlier
-            // answer.
-            if (!_Served.TryGetValue(typeof(T), out proxy))
-                _Served[typeof(T)] = proxy = new Answers(typeof(T)).GetTransparentProxy();
-            ((Answers)RemotingServices.GetRealProxy(proxy)).Methods[method] = answer;
-            // Returning this lets `using (new ServedObjects().Serve<...>(...))` dispose the
-            // instance that installed itself.
-            return this;
+            // build one proxy with several methods. Serving a name or an overload again replaces
+            // its earlier answer.
+            if (!_Served.TryGetValue(type, out proxy))
+                _Served[type] = proxy = new Answers(type).GetTransparentProxy();
+            return (Answers)RemotingServices.GetRealProxy(proxy);
         }
 
         public void Dispose()
@@ -81,17 +114,31 @@
 
         private sealed class Answers : RealProxy
         {
+            /// <summary>
+            /// Answers by bare method name, or by KeyOf for a single overload.
+            /// </summary>
             public readonly Dictionary<string, Func<object[], object>> Methods = new Dictionary<string, Func<object[], object>>();
+
+            public static string KeyOf(string method, Type[] parameters)
+            {
+                return method + "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.ToString())) + ")";
+            }
+
+            public static string KeyOf(MethodBase method)
+            {
+                return KeyOf(method.Name, Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+            }
 
             public Answers(Type type) : base(type) { }
 
             public override IMessage Invoke(IMessage msg)
             {
-                // Answers are keyed by MethodName alone, so overloads of one name share an answer,
-                // and a property getter arrives under its accessor name (get_...).
+                // An answer for the called overload comes first; overloads without one share the
+                // answer kept under MethodName. A property getter arrives under its accessor name
+                // (get_...).
                 var call = (IMethodCallMessage)msg;
                 Func<object[], object> answer;
-                if (!Methods.TryGetValue(call.MethodName, out answer))
+                if (!Methods.TryGetValue(KeyOf(call.MethodBase), out answer) && !Methods.TryGetValue(call.MethodName, out answer))
                     return new ReturnMessage(new NotSupportedException(call.MethodName), call);
                 // The answer may set the out parameters in the arguments it is given.
                 object[] args = call.Args;
